Loading a wave sheet only ever gives back the first sheet in the XML file. If the root element holds further sheets after it, they are silently ignored and nothing lets a caller reach them, so each sheet needs a file of its own. Let a caller say by name which sheet of a file to load. Asking for a name that the file does not contain should fail with a clear content loading error that gives the name and the file. Loading with only a file name must keep returning the first sheet.

Every read in LoadFromXML starts from document.DocumentElement.FirstChild: the sheet name, the size of AudioItems, the loop bound and each of the three fields of an item. The first child of the root is therefore the only sheet that can ever come out. The layout itself has room for more, because each sheet is its own element carrying its own name as its first child. That name is read into SheetName but never used to choose anything.

I want the choice to be a second argument on an overload of LoadFromXML, with the existing one-argument method passing null to it. Null means the first sheet, so existing calls keep their signature and their result. An optional parameter on the single method would read much the same at a call site, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt. Selecting by position would be easy too, but a number breaks as soon as somebody reorders the file, while the name is already in the data.

Inside the method I pick the sheet node once and read everything from it. With a name given, I walk from the first child along NextSibling until the text of a sheet's first child equals that name. The long chains in the loop all have to move to the chosen node, otherwise the name could come from one sheet and the items from another. The local xmlNodes already points at the current item but is not used, so the Name, Link and NumInstances reads can go through it, and the item container gets a local of its own.

Take a root with two sheets, "Menu" with one item and "Battle" with two. Today LoadFromXML("sounds.xml") gives SheetName "Menu" and one entry in AudioItems, and nothing gives "Battle". Afterwards that same call still gives "Menu" with one entry, while LoadFromXML("sounds.xml", "Battle") gives SheetName "Battle" and two entries in XML order. Asking for "battle" matches neither, since the comparison is exact, and throws a ContentLoadException whose message holds "battle" and the path under MonoContent.

A missing name must not fall back to the first sheet, because the caller would then look up sounds in the wrong list and the mistake would surface far from its cause. The search and its exception apply only when a name is given, so a root with no children still fails on the plain call the way it does now. While searching, a child of the root that has no content is passed over, as it has no name to compare. If two sheets share a name, the first one wins. A count that is not a number still makes int.Parse throw, but only for the sheet being loaded.

A test should use one file with two sheets of different lengths and pin down four things: the one-argument call returns the first, naming the second returns its name and all its items in order, passing null equals the one-argument call, and an unknown name throws ContentLoadException. The comment at the top speaks only of the root's first child, so it has to describe several sheets as well.

@@ -1,6 +1,7 @@
 /*
- * Loads a list of named audio entries from an XML file under MonoContent. The root's first child
- * holds the sheet name as its first child, followed by a container of items. Each item gives, by
+ * Loads a list of named audio entries from an XML file under MonoContent. Each child of the root
+ * is a sheet: it holds the sheet name as its first child, followed by a container of items. The
+ * first sheet is loaded unless another one is asked for by name. Each item gives, by
  * position, a name, link text and an instance count. Items in the result keep their XML order.
  */
 using Microsoft.Xna.Framework.Content;
@@ -18,7 +19,14 @@
 
         public WaveSheetContent() { }
 
+        // Loads the first sheet in the file.
         public static WaveSheetContent LoadFromXML(string fileName)
+        {
+            return LoadFromXML(fileName, null);
+        }
+
+        // Loads the sheet with exactly the given name; null selects the first sheet in the file.
+        public static WaveSheetContent LoadFromXML(string fileName, string sheetName)
         {
             XmlDocument document = new XmlDocument();
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -28,21 +36,32 @@
             fileName = Path.Combine("MonoContent", fileName);
             document.Load(XmlReader.Create(TitleContainer.OpenStream(fileName), settings));
 
+            XmlNode sheet = document.DocumentElement.FirstChild;
+            if (sheetName != null)
+            {
+                // A child of the root without content has no name and is passed over.
+                while (sheet != null && (sheet.FirstChild == null || sheet.FirstChild.InnerText != sheetName))
+                    sheet = sheet.NextSibling;
+                if (sheet == null)
+                    throw new ContentLoadException("No sheet named \"" + sheetName + "\" in " + fileName);
+            }
+
             WaveSheetContent result = new WaveSheetContent();
             // FirstChild is the same node as ChildNodes.Item(0), so the sheet name sits at
             // position 0 and the item container at position 1.
-            result.SheetName = document.DocumentElement.FirstChild.FirstChild.InnerText;
-            result.AudioItems = new WaveItemContent[document.DocumentElement.FirstChild.ChildNodes.Item(1).ChildNodes.Count];
+            result.SheetName = sheet.FirstChild.InnerText;
+            XmlNodeList items = sheet.ChildNodes.Item(1).ChildNodes;
+            result.AudioItems = new WaveItemContent[items.Count];
 
-            for (int i = 0; i < document.DocumentElement.FirstChild.ChildNodes.Item(1).ChildNodes.Count; i++)
+            for (int i = 0; i < items.Count; i++)
             {
-                XmlNode xmlNodes = document.DocumentElement.FirstChild.ChildNodes.Item(1).ChildNodes.Item(i);
+                XmlNode xmlNodes = items.Item(i);
                 WaveItemContent wic = new WaveItemContent();
-                wic.Name = document.DocumentElement.FirstChild.ChildNodes.Item(1).ChildNodes.Item(i).ChildNodes.Item(0).InnerText;
-                wic.Link = document.DocumentElement.FirstChild.ChildNodes.Item(1).ChildNodes.Item(i).ChildNodes.Item(1).InnerText;
+                wic.Name = xmlNodes.ChildNodes.Item(0).InnerText;
+                wic.Link = xmlNodes.ChildNodes.Item(1).InnerText;
                 // int.Parse throws on missing or non-numeric text, so every item needs a count as
                 // its third child.
-                wic.NumInstances = int.Parse(document.DocumentElement.FirstChild.ChildNodes.Item(1).ChildNodes.Item(i).ChildNodes.Item(2).InnerText);
+                wic.NumInstances = int.Parse(xmlNodes.ChildNodes.Item(2).InnerText);
                 result.AudioItems[i] = wic;
             }
             return result;
